Italian ports can only be stored one at a time. When a whole list is brought up to date, a failure partway leaves MV2JPITA holding some new and some old records. Each failing port also opens its own message box, and a failed insert is invisible to the code that asked for it.

We want one call, salvaPortiIta, that saves a list as a unit: known codes updated, others inserted, everything stored or nothing. It should report success and both counts, with a single message naming the port at fault. inserisciIta should also report how many rows it wrote. Existing calls must keep working.

The class offers two ways to write a port, aggiornaIta and inserisciIta, and both take exactly one Porto. Each builds its own SqlCeConnection from App.GB.connstr, runs one statement and closes. Nothing links one port's write to the next, so each statement takes effect by itself as soon as it runs.

That is fine for a single record, but a port table is reference data that normally arrives as a list. The port update in the business layer calls selectCodiceIta, then aggiornaIta or inserisciIta with the same port, so each record probably costs a lookup and a write on separate connections. If something goes wrong in the middle, the ports already written stay and the remaining ones may or may not follow.

The second weakness is what the caller learns. aggiornaIta at least returns rowsAffected. inserisciIta is void, its catch shows a box titled Insert MV2JPITA, and then the method returns normally. Code that has just inserted a port cannot distinguish success from failure, so it cannot stop, count or warn sensibly.

Take a list of two ports: ITAAA named Alfa, already in the table, and ITBBB named Beta, which is new and has a DataFineValidita of 31/02/2020. Today aggiornaIta writes Alfa and returns 1. Then inserisciIta sends the impossible date as a string, which the database should refuse; a box appears, and the method comes back as if all were well. Alfa is changed, Beta is missing, and the calling code holds no value that says so.

With salvaPortiIta the same list is handled on one connection inside one SqlCeTransaction. Alfa is updated, Beta fails, the transaction is rolled back, and the box reads Porto Beta (ITBBB) followed by the database message. The call returns false with both counts at 0, and Alfa is as it was before. If Beta has an empty date instead, the call returns true with one port updated and one inserted.

I could loop over the existing public methods inside a new one, but that cannot work as a unit. Each of them opens a separate connection, so they cannot share a transaction, and each swallows its own exception, so the loop would never know when to roll back. The part worth sharing is the construction of the commands: SQL text plus parameters.

So I move that construction into three private methods, one for the lookup by code, one for the update and one for the insert. The single-port methods and the list save then use the same statements and the same rules for DataFineValidita. That matters because the rules are subtle: the update sends a DateTime-typed DBNull when the date is empty, while the insert picks INSERTNODATA and leaves the parameter out. A second copy of those rules would sooner or later drift.

The choice between update and insert stays based on the code, using the same Select CODE query that selectCodiceIta runs. Trying the update first and inserting when it touches no row would save a query, but the UPDATE text lives in a resource, and I would be relying on which column it uses to find the row. An explicit lookup avoids that assumption. If the code is found and the update still changes nothing, I raise an InvalidOperationException, because reporting that port as saved would be false.

Running the lookup inside the transaction also settles duplicates. If a new code appears twice in the list, the second lookup sees the row the first one inserted, so the second occurrence becomes an update and the later values win. The counts then say one inserted and one updated, which is an accurate account of the work done.

A port with a null Codice needs no special branch. The lookup sends an empty string for it, as it does today, and normally finds nothing. The insert then passes the null as the parameter value, which the provider should reject, and the whole list is rolled back with that port named. An empty list commits an empty transaction and returns true with two zeros, and this is why the success flag is separate from the counts.

The order of cleanup deserves care, since the message box waits for the user. The rollback happens in an inner catch that rethrows, and the using blocks dispose of the transaction and connection before the outer catch shows anything. The database is therefore not held in an open transaction while the box is on screen. I clear the current port just before Commit, so a commit failure is not blamed on the last port in the list.

For inserisciIta I change void to int and return the row count, mirroring aggiornaIta. The business layer calls it as a bare statement, so that line still compiles and does what it did. Its message box, title and order of operations remain, and aggiornaIta keeps its result as well. The opening comment says an insert failure does not reach callers at all, so that sentence has to change too.

The new call does nothing for users until the port update in the business layer switches to it. I leave that for a separate step, since the loop there may do other work between ports that still has to be checked. Throwing from the new method would be the more usual contract, but the class catches its errors and shows them, and a lone exception to that habit would surprise its callers. A false result fits better.

Tests need a small local database with the MV2JPITA table and should pin down four things. A mixed list gives the right counts and rows; a bad port placed last leaves every earlier row untouched and yields false with zero counts; a repeated new code ends as one row with the later name; and inserisciIta returns 1 on success and 0 on failure. One more check should compare an empty and a filled DataFineValidita through both the single and the list path, because those now share their commands. The message box probably needs a substitute for the failing cases to run unattended.

@@ -3,11 +3,14 @@
  * database at App.GB.connstr. The lookups translate between port name and CODE. Some use SQL text
  * that core.sqlString takes from T_MV2JPITA resources, others use inline parameterised queries.
  * aggiornaIta and inserisciIta write the Nome, Codice and DataFineValidita of a businessLayer
- * Porto, using a different statement or a NULL when DataFineValidita is empty. Every method
+ * Porto, using a different statement or a NULL when DataFineValidita is empty. salvaPortiIta does
+ * the same for a whole list in one transaction, updating the ports whose CODE exists and
+ * inserting the others, so that either every port is stored or none is. Every public method
  * catches its own errors and shows them in a message box, so a failure reaches callers only as an
- * empty or zero result, or, for inserisciIta, not at all.
+ * empty, zero or false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using elneTo.businessLayer;
@@ -119,6 +122,82 @@
         }
         #endregion
 
+        #region COMANDI
+        /// <summary>
+        /// Crea il comando che cerca un porto ITALIANO per codice
+        /// </summary>
+        private SqlCeCommand creaComandoCodice(string codice, SqlCeConnection connessione)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("Select CODE From MV2JPITA where CODE=@CODE", connessione);
+            // A null code is sent as an empty string and so matches only a row whose CODE is
+            // empty.
+            cmd.Parameters.AddWithValue("@CODE", codice ?? "");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Crea il comando che aggiorna un porto ITALIANO
+        /// </summary>
+        private SqlCeCommand creaComandoUpdate(Porto porto, SqlCeConnection connessione)
+        {
+            core.sqlString stringaSql = new core.sqlString();
+            string sql = stringaSql.getSqlString(Resources.T_MV2JPITA.UPDATE);
+            SqlCeCommand cmd = new SqlCeCommand(sql, connessione);
+            // These names have to match the placeholders in the T_MV2JPITA.UPDATE resource,
+            // which also decides which column identifies the row.
+            cmd.Parameters.AddWithValue("@NOME", porto.Nome);
+            cmd.Parameters.AddWithValue("@CODE", porto.Codice);
+            // An empty or null date is sent as a DateTime-typed DBNull, so the column becomes
+            // NULL. A non-empty date is sent as the string itself.
+            if (!string.IsNullOrEmpty(porto.DataFineValidita))
+                cmd.Parameters.AddWithValue("@DATAFINEVALIDITA", porto.DataFineValidita);
+            else
+                cmd.Parameters.Add("@DATAFINEVALIDITA", SqlDbType.DateTime).Value = DBNull.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Crea il comando che inserisce un nuovo porto ITALIANO
+        /// </summary>
+        private SqlCeCommand creaComandoInsert(Porto porto, SqlCeConnection connessione)
+        {
+            core.sqlString stringaSql = new core.sqlString();
+            //verifica se ci sono valori in data fine validità
+            bool conData = !string.IsNullOrEmpty(porto.DataFineValidita);
+            // INSERT is used when a date is present, and INSERTNODATA otherwise. Only INSERT may
+            // use the @DATAFINEVALIDITA placeholder, which is added only in that case.
+            string sql = stringaSql.getSqlString(conData ? Resources.T_MV2JPITA.INSERT : Resources.T_MV2JPITA.INSERTNODATA);
+            SqlCeCommand cmd = new SqlCeCommand(sql, connessione);
+            cmd.Parameters.AddWithValue("@CODE", porto.Codice);
+            cmd.Parameters.AddWithValue("@NOME", porto.Nome);
+            if (conData)
+                cmd.Parameters.AddWithValue("@DATAFINEVALIDITA", porto.DataFineValidita);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Aggiorna o inserisce un porto ITALIANO nella transazione indicata.
+        /// Restituisce true se il porto è stato inserito, false se è stato aggiornato
+        /// </summary>
+        private bool scriviPorto(Porto porto, SqlCeConnection connessione, SqlCeTransaction transazione)
+        {
+            bool presente;
+            using (SqlCeCommand cerca = creaComandoCodice(porto.Codice, connessione))
+            {
+                cerca.Transaction = transazione;
+                presente = cerca.ExecuteScalar() != null;
+            }
+            using (SqlCeCommand scrivi = presente ? creaComandoUpdate(porto, connessione) : creaComandoInsert(porto, connessione))
+            {
+                scrivi.Transaction = transazione;
+                // A write that touches no row must not be counted as a saved port.
+                if (scrivi.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Nessuna riga modificata");
+            }
+            return !presente;
+        }
+        #endregion
+
         #region OTHER METHODS
 
         ///<summary>
@@ -133,20 +212,7 @@
             {
                 SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
                 connessione.Open();
-                core.sqlString stringaSql = new core.sqlString();
-                string sql = stringaSql.getSqlString(Resources.T_MV2JPITA.UPDATE);
-                SqlCeCommand cmd = new SqlCeCommand(sql, connessione);
-
-                // These names have to match the placeholders in the T_MV2JPITA.UPDATE resource,
-                // which also decides which column identifies the row.
-                cmd.Parameters.AddWithValue("@NOME", porto.Nome);
-                cmd.Parameters.AddWithValue("@CODE", porto.Codice);
-                // An empty or null date is sent as a DateTime-typed DBNull, so the column becomes
-                // NULL. A non-empty date is sent as the string itself.
-                if (!string.IsNullOrEmpty(porto.DataFineValidita))
-                    cmd.Parameters.AddWithValue("@DATAFINEVALIDITA", porto.DataFineValidita);
-                else
-                    cmd.Parameters.Add("@DATAFINEVALIDITA", SqlDbType.DateTime).Value = DBNull.Value;
+                SqlCeCommand cmd = creaComandoUpdate(porto, connessione);
                 rowsAffected = cmd.ExecuteNonQuery();
                 connessione.Close();
 
@@ -161,39 +227,25 @@
         ///<summary>
         ///Inserisce le informazioni di un nuovo porto ITALIANO.
         ///</summary>
-        public void inserisciIta(Porto porto)
-        {
-            try
-            {
-                SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
-                core.sqlString stringaSql = new core.sqlString();
-                //verifica se ci sono valori in data fine validità
-                string sql;
-                // INSERT is used when a date is present, and INSERTNODATA otherwise.
-                // @DATAFINEVALIDITA below is added only in the first case, so only INSERT may use
-                // that placeholder.
-                if (!string.IsNullOrEmpty(porto.DataFineValidita))
-                   sql  = stringaSql.getSqlString(Resources.T_MV2JPITA.INSERT);
-                else
-                    sql = stringaSql.getSqlString(Resources.T_MV2JPITA.INSERTNODATA);
-                SqlCeCommand cmd = new SqlCeCommand(sql, connessione);
-
-
-                cmd.Parameters.AddWithValue("@CODE", porto.Codice);
-                cmd.Parameters.AddWithValue("@NOME", porto.Nome);
-                if (!string.IsNullOrEmpty(porto.DataFineValidita))
-                    cmd.Parameters.AddWithValue("@DATAFINEVALIDITA", porto.DataFineValidita);
-                connessione.Open();
-                cmd.ExecuteNonQuery();
-                connessione.Close();
-
-            }
-            catch (Exception e)
-            {
-                // The error is shown and the method returns normally, so the caller cannot tell
-                // that the insert failed.
+        public int inserisciIta(Porto porto)
+        {
+            // Stays 0 when the insert fails, as in aggiornaIta.
+            int rowsAffected = 0;
+            try
+            {
+                SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
+                SqlCeCommand cmd = creaComandoInsert(porto, connessione);
+                connessione.Open();
+                rowsAffected = cmd.ExecuteNonQuery();
+                connessione.Close();
+
+            }
+            catch (Exception e)
+            {
+                // The error is shown, not rethrown; the caller recognises it by the 0 returned.
                 MessageBoxEx.Show(e.Message, "Insert MV2JPITA", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            return rowsAffected;
         }
 
         ///<summary>
@@ -209,11 +261,7 @@
                 DataSet myDataSet = new DataSet();
                 SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr);
                 connessione.Open();
-                string sql = "Select CODE From MV2JPITA where CODE=@CODE";
-                SqlCeCommand comando = new SqlCeCommand(sql, connessione);
-                // A null code is sent as an empty string and so matches only a row whose CODE is
-                // empty.
-                comando.Parameters.AddWithValue("@CODE", codice ?? "");
+                SqlCeCommand comando = creaComandoCodice(codice, connessione);
 
                 SqlCeDataReader myDataReader =  comando.ExecuteReader();
                 if (myDataReader != null)
@@ -234,6 +282,64 @@
         }
 
         ///<summary>
+        ///Salva un elenco di porti ITALIANI in un'unica transazione: aggiorna quelli il cui codice
+        ///è già presente e inserisce gli altri. In caso di errore nessun porto viene salvato.
+        ///</summary>
+        ///<param name="porti">Porti da salvare</param>
+        ///<param name="aggiornati">Numero di porti aggiornati, 0 in caso di errore</param>
+        ///<param name="inseriti">Numero di porti inseriti, 0 in caso di errore</param>
+        ///<returns>true se tutto l'elenco è stato salvato, false in caso di errore</returns>
+        public bool salvaPortiIta(IEnumerable<Porto> porti, out int aggiornati, out int inseriti)
+        {
+            aggiornati = 0;
+            inseriti = 0;
+            // The port being written, so that an error message can name it.
+            Porto corrente = null;
+            try
+            {
+                using (SqlCeConnection connessione = new SqlCeConnection(App.GB.connstr))
+                {
+                    connessione.Open();
+                    using (SqlCeTransaction transazione = connessione.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (Porto porto in porti)
+                            {
+                                corrente = porto;
+                                if (scriviPorto(porto, connessione, transazione))
+                                    inseriti++;
+                                else
+                                    aggiornati++;
+                            }
+                            // A failed commit concerns the whole list, not the last port.
+                            corrente = null;
+                            transazione.Commit();
+                        }
+                        catch
+                        {
+                            transazione.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The connection is already closed here, so the database is not held while the
+                // message box waits for the user.
+                aggiornati = 0;
+                inseriti = 0;
+                string messaggio = e.Message;
+                if (corrente != null)
+                    messaggio = "Porto " + corrente.Nome + " (" + corrente.Codice + "): " + e.Message;
+                MessageBoxEx.Show(messaggio, "Salvataggio MV2JPITA", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        ///<summary>
         ///Seleziona il nome porto corrispondente a quello passato come parametro in input.
         ///</summary>
         public string getNomePorto(string codicePorto)
